Audit trail rows can be switched from their stored UTC timestamps to local time for display, but there is no way back. Code that loads rows, shows them in local time and then saves them would write local times into a column that everything else treats as UTC. A matching conversion back to UTC is needed, behaving exactly like the existing one for empty sets and cursor position.

Today `ConvertUTCToLocalTime` walks every loaded row and replaces `AUDITTIMESTAMP` with `AUDITTIMESTAMP.ToLocalTime()`. It returns early when `RowCount` is 0 and calls `Rewind` first, because the cursor may sit on any row. Nothing reverses this. Rows written by `addAuditTrailEntry` are stamped with `DateTime.UtcNow`, and `GetRecordCount` converts its bounds to UTC before comparing. The stored column is therefore plainly UTC. Once a caller converts a loaded set for display, those rows carry local times. If the set is saved, or handed on to code that assumes UTC, the offset is silently baked in.

I want a public `ConvertLocalTimeToUTC` that mirrors the existing method. Copying the loop would leave two identical bodies that differ only in the conversion call, and the empty-set and Rewind rules would then have to be kept in step by hand. Instead I move the loop into a private instance helper, `convertTimestamps`, which takes a `Func<DateTime, DateTime>`. Both public methods become one-line calls to it. `Func` lives in `System`, which is already imported, so no new using is needed. The helper is lower camel case to match the file's other private members, such as `setStatus`. It is an instance method, so I place it next to the conversions rather than in the static region. The existing summary comment moves partly onto the helper, since the Rewind and empty-set rules now belong there. The public summaries say which direction each method converts. `ConvertUTCToLocalTime` keeps its name, signature and behaviour, so the export code that creates an `AuditTrailLog` and calls it gets exactly what it gets today.

Take an example on a machine at UTC+2. A row stored as 2024-03-01 10:00 becomes 12:00 under `ConvertUTCToLocalTime`, both today and afterwards. Calling the new method on that set gives back 10:00. The round trip holds whatever `Kind` the value reads back with. If the row store returns Local, `ToUniversalTime` undoes the offset. If it returns Unspecified, `ToUniversalTime` treats the value as local, which is also correct after a local conversion. An empty set still returns before `Rewind` in both directions. After either call the cursor ends where it does today, on the last row, because the loop runs until `MoveNext` returns false.

One edge case remains. During the repeated hour when clocks fall back, two UTC instants map to the same local time. Converting back then picks one of them, so the round trip is not exact for that hour. That is a limit of local time itself, not of this approach. Calling either method twice also shifts the values twice. I leave that to callers rather than adding state, because state would go stale when the object reloads.

A test should load a few rows, record their timestamps, convert to local and back, and assert the values match the originals. Times near a DST change should be avoided. A second test should call the new method on an empty set and check that it does nothing and does not throw.

@@ -82,18 +82,36 @@
     }
 
     /// <summary>
-    /// Timestamps are written in UTC, and this converts every loaded row in place. An empty set
-    /// returns before Rewind. Rewind is needed because the cursor may sit on any row.
+    /// Timestamps are written in UTC, and this converts every loaded row in place to local time.
+    /// ConvertLocalTimeToUTC reverses it before the rows are saved back.
     /// </summary>
     public void ConvertUTCToLocalTime()
+    {
+        //use property to convert from UTC to local
+        convertTimestamps(t => t.ToLocalTime());
+    }
+
+    /// <summary>
+    /// Converts every loaded row's timestamp from local time back to UTC, so rows shown after
+    /// ConvertUTCToLocalTime can be saved without storing local times.
+    /// </summary>
+    public void ConvertLocalTimeToUTC()
+    {
+        convertTimestamps(t => t.ToUniversalTime());
+    }
+
+    /// <summary>
+    /// Applies the conversion to every loaded row. An empty set returns before Rewind. Rewind is
+    /// needed because the cursor may sit on any row.
+    /// </summary>
+    private void convertTimestamps(Func<DateTime, DateTime> convert)
     {
         if (RowCount == 0)
             return;
         Rewind();
         do
         {
-            //use property to convert from UTC to local
-            AUDITTIMESTAMP = AUDITTIMESTAMP.ToLocalTime();
+            AUDITTIMESTAMP = convert(AUDITTIMESTAMP);
         } while (MoveNext());
     }
 
